The command that opens a membrane image in an external program is useless on a machine with no default program for Tif files. It is unavailable there, and executing it does nothing, with no explanation. The check also looks only at Tif, so an image of another type can be offered and then fail to open. The command should be available whenever the plate has external data. If Windows has no usable program for an existing image, the user should get the standard Open With choice. A missing image, or any other failure, should still be reported as an error.

Right now CanExecute asks ImageUtilitiy.HasDefaultProgramAssociation about FileExtension.Tif before it looks at anything else, and returns false if the answer is no. Only then does it check that GetExternalData returns something. Execute calls CanExecute and returns when it is false, so on a machine without a Tif association the command is unavailable, and calling it directly has no effect at all.

That check stands in for a different question. What Execute actually does is pass the result of MembraneDataFolderUtility.GetImagePath to Process.Start, and Windows then resolves the association from that path's own extension. If the image is not a Tif, the check can be wrong in both directions: it can refuse an image that would open perfectly well, or accept one that Windows cannot open. Whether non-Tif images occur in practice depends on how the path is built, which still has to be checked, but the Tif case alone is enough reason to act.

One option is to make the check more precise by looking up the association for the real extension. I decide against it. Associations come from several places, including per-user choices, and a home-made lookup would probably disagree with the shell now and then. Every disagreement would disable a command that works or offer one that fails. Even a perfect lookup would still leave the user at a dead end with a greyed-out command and no hint about what to do.

The shell already knows the answer, so I let it decide. Execute tries to open the image the way it does today, and only if that fails because no program is available does it show the Windows Open With dialog. The user picks a program and the image opens. CanExecute then needs only the condition that really belongs to the command, namely that external data is present.

The delicate part is telling a missing program from every other failure. Process.Start reports shell failures as Win32Exception, and its NativeErrorCode separates them. Code 1155 means that no association exists. Codes 2 and 3, file not found and path not found, are ambiguous: Windows can give them for a missing image, and probably also for an association that points to a program that has since been uninstalled. I therefore accept these three codes only when File.Exists confirms that the image itself is there. An image that has been deleted keeps going to the general catch in Execute instead of opening a dialog that could never succeed.

Take a plate with external data whose image is C:\Data\plate1.tif, on a machine with no Tif association. Under the present lines CanExecute returns false and Execute returns before it reaches Process.Start. Under the new lines CanExecute returns true, Process.Start raises a Win32Exception with code 1155, File.Exists is true, and the Open With dialog appears for that path. With the association in place, Process.Start succeeds in both versions and the dialog never comes into play.

Now take C:\Data\blot.png on a machine that has a program for Tif but none for png. Today CanExecute returns true, Process.Start throws, and the exception lands in the general catch, so the user sees a failure. With the new lines the same exception leads to the dialog. If blot.png has been deleted in the meantime, File.Exists is false, the exception is rethrown with a bare throw, and the general catch receives it just as it does now.

For the dialog I start rundll32.exe from Environment.SystemDirectory with the OpenAs_RunDLL entry of shell32.dll. The openas verb on ProcessStartInfo looks neater, but whether it resolves depends on what is registered for the file type, and a broken registration is exactly the situation being handled. One detail deserves a comment in the code: OpenAs_RunDLL treats the rest of its command line as the path, so the path goes in without quotes even when it contains spaces. Adding quotes out of habit would be a mistake here.

Failures in the fallback need no handling of their own. OpenImage is called inside the existing try in Execute, so if rundll32.exe cannot be started, that exception reaches the same general catch as a failed open. Cancelling the dialog is not an error: the command has launched it and returns without waiting, just as it does not wait for an image program today. Getting the path also stays inside the try, so a failure in GetImagePath is still caught there.

Execute can become simpler along the way. It reads the external data into a local and tests it for null next to CanExecute, which would now be the very same test twice. I keep only the CanExecute call, so a plate without external data still makes Execute return quietly. The comment at the top of the file describes the Tif condition and has to change with it. Callers will notice two things: the command is available in more situations, and Execute can now launch something, or fail, on machines where it used to do nothing.

A test should pin down CanExecute first: true when the operation parameters return external data, whatever associations the machine has, and false when they return null. Execute with null external data should return without starting anything. The fallback involves real processes, so I would check it by hand on a machine with no Tif association, using a path that contains spaces, and then again with the image file deleted, to confirm that an error appears instead of the dialog.

@@ -1,8 +1,9 @@
 /*
  * Opens the plate's membrane image with whatever program the system associates with it, by passing
- * the image path to Process.Start. The command is available only when a default program exists for
- * the Tif extension and external data is present. One shared instance is handed out by Generate,
- * and its serialized parameters stay empty.
+ * the image path to Process.Start. When Windows has no usable program for an existing image, the
+ * Open With dialog is shown so that the user can pick one. The command is available whenever
+ * external data is present. One shared instance is handed out by Generate, and its serialized
+ * parameters stay empty.
  */
 using Microsoft.Win32;
 using SoftMaxPro.MembraneImageControlPlugIn.Properties;
@@ -13,8 +14,10 @@
 using SoftMaxPro.ReaderInterface.ExternalDataSupport;
 using SoftMaxPro.Utilities;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows;
 
 namespace SoftMaxPro.MembraneImageControlPlugIn.Operations
@@ -29,6 +32,11 @@
     private string _serializedParameters;
 
     private static readonly IExternalDataCommand s_command = new MembraneCommandOpenExternalEditor();
+
+    // Windows error codes that Process.Start reports when no program can be started for a file.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorPathNotFound = 3;
+    private const int ErrorNoAssociation = 1155;
 
     internal static IExternalDataCommand Generate()
     {
@@ -47,18 +55,15 @@
 
     public void Execute(IExternalOperationParamVer1 operationParameters)
     {
-      var externalData = operationParameters.GetExternalData();
-      // External data is read before CanExecute runs, and Execute returns quietly when either
-      // check fails.
-      if (!CanExecute(operationParameters) || externalData == null)
+      // Execute returns quietly when there is no external data.
+      if (!CanExecute(operationParameters))
       {
         return;
       }
 
       try
       {
-        // The path is opened through its file association, so no program name is given.
-        Process p = Process.Start(MembraneDataFolderUtility.GetImagePath(operationParameters.PlateInfo));
+        OpenImage(MembraneDataFolderUtility.GetImagePath(operationParameters.PlateInfo));
       }
       catch (Exception ex)
       {
@@ -70,18 +75,8 @@
 
     public bool CanExecute(IExternalOperationParamVer1 operationParameters)
     {
-      // Checks the Tif association specifically, whatever the actual image path is.
-      if (!ImageUtilitiy.HasDefaultProgramAssociation(FileExtension.Tif))
-      {
-        return false;
-      }
-      
-      if (operationParameters.GetExternalData() != null)
-      {
-          return true;
-      }
-
-      return false;
+      // File associations are not checked here, because Execute lets the user pick a program.
+      return operationParameters.GetExternalData() != null;
     }
 
     public string SerializedParameters
@@ -97,5 +92,43 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Opens the image with its associated program, or shows the Open With dialog when there is none.
+    /// </summary>
+    private static void OpenImage(string imagePath)
+    {
+      try
+      {
+        // The path is opened through its file association, so no program name is given.
+        Process.Start(imagePath);
+      }
+      catch (Win32Exception ex)
+      {
+        if (!IsProgramMissing(ex.NativeErrorCode, imagePath))
+        {
+          throw;
+        }
+
+        ShowOpenWithDialog(imagePath);
+      }
+    }
+
+    private static bool IsProgramMissing(int errorCode, string imagePath)
+    {
+      // The not found codes can also mean that the image itself is gone, so it has to exist.
+      return (errorCode == ErrorNoAssociation
+          || errorCode == ErrorFileNotFound
+          || errorCode == ErrorPathNotFound)
+        && File.Exists(imagePath);
+    }
+
+    private static void ShowOpenWithDialog(string imagePath)
+    {
+      // OpenAs_RunDLL takes the rest of the command line as the path, so the path is not quoted
+      // even when it contains spaces.
+      string rundllPath = Path.Combine(Environment.SystemDirectory, "rundll32.exe");
+      Process.Start(rundllPath, "shell32.dll,OpenAs_RunDLL " + imagePath);
+    }
   }
 }
